On the volume calibration screen, quitting after a failed save gives no warning that the finished test was never saved, so a calibration can be lost unnoticed. Only a successful save should silence that warning, and each new run should start with a clean record.

The save callback sets `_calibration` to true as soon as the device answers, before it looks at the result code in `o`. The comment beside it admits the consequence: quitting stops asking about an unsaved test even when the save reported an error. An operator who sees the error text and then quits therefore gets no second reminder, although the coefficient was not stored. The flag records that an answer came back, while the quit prompt needs to know that a save succeeded.

The code already separates the outcomes: 0 and 2 lead to the success text, and everything else to an error text. I set the flag inside that success branch, so one condition decides both the message and the flag. Assigning the comparison result directly would be shorter, but a failed repeat save would then erase the memory of an earlier successful one for the same run. With answer 3, the present lines leave `_calibration` true; the new lines leave it false. With answer 2 it is true either way.

There is a second way for the flag to go stale. `ClearCurrentDataAndCurve` empties the curve, the counters and the panel, but touches neither flag. If a save answers 0 and another run starts on the same open form, `_calibration` is still true and would cover for the new, unsaved run. I clear it there, and `_testComplate` with it. Resetting only `_calibration` would make an abandoned second run look like a finished, unsaved test when its data is already gone from the screen. A consequence is that clearing an unsaved result for a new run also drops the reminder about that old result.

The form is created elsewhere with its parameterless constructor, which is unaffected. A test should pin down that codes 1, 3, 4 and an unknown one leave the flag false, that 0 and 2 set it, and that starting a run resets both flags. The quit handler probably needs no change, since it should only read these two flags, but that is worth checking alongside.

@@ -46,7 +46,8 @@
         /// </summary>
         private bool _testComplate = false;
         /// <summary>
-        /// Set when the save call answers, whatever result code that call returns.
+        /// Set only when the save call answers with a success code (0 or 2). A new run clears it
+        /// together with _testComplate, so both flags always describe the current run.
         /// </summary>
         private bool _calibration = false;
         /// <summary>
@@ -181,9 +182,6 @@
                 this.BeginInvoke(new Action(() =>
                 {
                     this.LoadingForm.Close();
-                    // Set before the code is checked, so quitting no longer asks about an unsaved
-                    // test, even when the save reported an error code.
-                    _calibration = true;
 
                     string alertMessage = "";
                     // Codes 0 and 2 share the success text. Codes 1, 3 and 4 each have their own
@@ -191,6 +189,9 @@
                     // without one.
                     if (o == 0 || o == 2)
                     {
+                        // Only a successful save counts, so quitting after an error code still
+                        // asks about the unsaved test.
+                        _calibration = true;
                         alertMessage = ResourceCulture.GetString("ccFormcc1Title") + "!";
                     }
                     else if (o == 1)
@@ -418,6 +419,10 @@
             this.rcp_current.ReloadDgvData();
             this._curveView.ClearCurve();
             this._numberView.ClearData();
+            // The previous result is gone from the screen, so neither its completion nor its save
+            // may influence the quit confirmation for the new run.
+            _testComplate = false;
+            _calibration = false;
             this.pl_curve_title.Visible = true;
 
             FormManager.GetInstance().SetDAButtonDisenabled(btn_test);
